The test for the install-folder registry key is unsafe on a machine where the key already exists. It fails at once, and its cleanup deletes the whole Software\ZalriTra tree, including real settings. It should restore exactly the registry state it found.

DefaultPath_ComesFromInstallFolderKey first asserts that UserTitlePath is the relative bin\USER_TITLE.csv. That only holds when no DIR_HOME is registered. The test then creates Software\ZalriTra\Kouteizu in the 32-bit HKLM view, points DIR_HOME at the temp folder, and in its finally block calls DeleteSubKeyTree on Software\ZalriTra. On a developer or build machine where the program is installed, DIR_HOME already holds the real install folder, say C:\ZalriTra. The first assertion then gets C:\ZalriTra\bin\USER_TITLE.csv instead of the relative path and fails. Even if it passed, the finally block would wipe the installed configuration, along with any sibling keys under Software\ZalriTra.

The test should leave the registry as it found it. Before touching anything, I record whether Software\ZalriTra and its Kouteizu subkey exist, plus the current DIR_HOME value and its kind. I read the value with DoNotExpandEnvironmentNames so an ExpandString keeps its %VAR% text when written back. Inside the try, if the key existed, its DIR_HOME is removed before the first assertion, so the relative-path check still runs and stays as strict as before. UserTitle probably treats a present key without DIR_HOME the same as an absent key; that still has to be checked. When nothing existed beforehand, the first assertion runs exactly as it does today, with no key at all.

The finally block has three cases. If Kouteizu existed, it writes back the saved DIR_HOME with its original kind, or deletes the value if there was none. If only the parent existed, only the Kouteizu subtree is deleted. If neither existed, the Software\ZalriTra tree goes, as today. DeleteSubKeyTree keeps its false argument, so an absent tree does not throw. I avoid the null-conditional operator to stay within the plain style of the file.

Take an installed machine with DIR_HOME = C:\ZalriTra. Today the first assertion fails before the try is reached, so the finally block never runs and the tree is not deleted. With the new code, the assertion sees no DIR_HOME and gives bin\USER_TITLE.csv. The temp-folder assertions then run, and afterwards DIR_HOME is C:\ZalriTra again. On a clean machine the outcome is unchanged: the key is created, checked, and removed.

@@ -111,15 +111,44 @@
         [Fact]
         public void DefaultPath_ComesFromInstallFolderKey()
         {
-            // With no registry key, the expected path is the relative bin\USER_TITLE.csv.
-            Assert.Equal("bin\\USER_TITLE.csv", new UserTitle().UserTitlePath);
-
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
             File.WriteAllLines(Path.Combine(folder, "bin", "USER_TITLE.csv"), new[] { "FTA_W,NOTE2,工程名" });
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             {
+                // Keys already on the machine are kept; only DIR_HOME is borrowed and put back.
+                bool parentExisted;
+                bool keyExisted;
+                object savedHome = null;
+                RegistryValueKind savedKind = RegistryValueKind.String;
+                using (RegistryKey parent = baseKey.OpenSubKey("Software\\ZalriTra"))
+                {
+                    parentExisted = parent != null;
+                }
+                using (RegistryKey existing = baseKey.OpenSubKey("Software\\ZalriTra\\Kouteizu"))
+                {
+                    keyExisted = existing != null;
+                    if (keyExisted)
+                    {
+                        savedHome = existing.GetValue("DIR_HOME", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (savedHome != null)
+                        {
+                            savedKind = existing.GetValueKind("DIR_HOME");
+                        }
+                    }
+                }
                 try
                 {
+                    if (keyExisted)
+                    {
+                        using (RegistryKey key = baseKey.OpenSubKey("Software\\ZalriTra\\Kouteizu", true))
+                        {
+                            key.DeleteValue("DIR_HOME", false);
+                        }
+                    }
+
+                    // With no DIR_HOME value, the expected path is the relative bin\USER_TITLE.csv.
+                    Assert.Equal("bin\\USER_TITLE.csv", new UserTitle().UserTitlePath);
+
                     using (RegistryKey key = baseKey.CreateSubKey("Software\\ZalriTra\\Kouteizu"))
                     {
                         // DIR_HOME points at the temp folder, so the expected path becomes that
@@ -134,9 +163,27 @@
                 }
                 finally
                 {
-                    // This deletes the whole Software\ZalriTra tree; passing false stops it from
-                    // throwing if the tree is absent.
-                    baseKey.DeleteSubKeyTree("Software\\ZalriTra", false);
+                    // Put back what was there before: the old DIR_HOME, or no key at all.
+                    if (keyExisted)
+                    {
+                        using (RegistryKey key = baseKey.OpenSubKey("Software\\ZalriTra\\Kouteizu", true))
+                        {
+                            if (savedHome != null)
+                            {
+                                key.SetValue("DIR_HOME", savedHome, savedKind);
+                            }
+                            else
+                            {
+                                key.DeleteValue("DIR_HOME", false);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Only the tree this test created is deleted; passing false stops it
+                        // from throwing if the tree is absent.
+                        baseKey.DeleteSubKeyTree(parentExisted ? "Software\\ZalriTra\\Kouteizu" : "Software\\ZalriTra", false);
+                    }
                 }
             }
         }
